A history row looks the same whether or not its file or folder still exists. A deleted, renamed or moved path keeps normal text and an ordinary icon, so the user only learns it is gone after clicking it. Rows whose path cannot be found should look clearly unavailable, and click handlers and subclasses should be able to ask a row about this. Moving the mouse onto a row or its menu should bring its look up to date without freezing the window. Subclass restyling must keep the last word, even if that means it runs again when a row's state changes.

A history list is a list of paths that were valid once. Files get deleted, renamed or moved, and the row is the place where that ought to show. Today the constructor ends by setting the width, choosing an icon and calling SetControlStyle, and none of these steps records whether the path is still there.

The nearest thing to a check is in SetFileIcon, which asks Directory.Exists before it looks at the extension. That question only separates folders from everything else. A false answer covers both an ordinary file and a path that no longer exists, and both go on to the same extension tests, with file_other as the last resort.

Take D:\Tenders\offer.txt, deleted last week. Under the present lines Directory.Exists gives false, the extension becomes ".txt", and the row gets whatever icon the extension tests pick, exactly as it would if the file were there. Under the new lines the path reads as Missing, the same icon is picked and then redrawn at 40% opacity, the name is struck out, and all four text labels turn to the grey 190, 190, 190.

The folder case is slightly worse. For D:\Tenders\plan.2023 the present code shows the folder icon while the folder exists. Once it is deleted, the extension ".2023" is what decides, so the row quietly turns into some kind of file. I can't recover that it used to be a folder, because the row is only given a path, but the faded icon and struck-out name at least stop it from passing as a live file.

So I want one explicit state per row: Unknown, File, Folder or Missing. ReadPathState works it out from Directory.Exists and File.Exists, and SetFileIcon then tests the stored state in place of touching the disk itself. Folders are still recognised before the extension is considered, so a folder with a dot in its name keeps its folder icon. Unknown is the starting value, and a row that was never given a path stays there and never reports itself missing.

A smaller fix would be an extra branch in SetFileIcon that shows a different picture when nothing exists. I don't like it for two reasons. It needs a new image resource, and it would hide the file type, which still helps someone remember what the entry was. Fading the icon already chosen keeps that information and needs only ColorMatrix and ImageAttributes from the framework.

I also considered appending a word such as "missing" to the name or the tooltip. That puts a new user-visible string in the control and changes text that other code may read back. Strikeout and grey say the same thing in any language, and the labels keep their exact text and tooltips.

A check made only at construction goes stale while the list stays open. The row already has a natural moment to look again, because its MouseEnter handler changes the background and the menu glyph has its own MouseEnter handler. Both now start a recheck. The second one matters because the user may rest on a row for a while before reaching for the menu, and that is just when the answer is about to be used.

Asking the file system from a hover handler on the interface thread is risky, since a path on an unreachable share can take seconds to answer. The recheck therefore runs on a BackgroundWorker, which suits the event style here and delivers its completion through the synchronization context of the thread that started it. For a mouse event that is the interface thread, so the labels are touched only there. If a check is still running, another hover does nothing. The constructor stays synchronous, as it already is with Directory.Exists, so the first paint is right, at the cost of one more lookup for paths that are not folders.

SetControlStyle needs care. The header promises subclasses that it runs last on a fully populated row, so ApplyPathState sets fonts, colours and icon first and then calls it. When a recheck finds a different state, the base look is applied again, which would wipe out a subclass's own colours, so the hook has to run again too. That is a real change for subclasses: an override should set values outright and not adjust them relative to what it finds. When the state has not changed nothing is reapplied, so ordinary hovering never calls it. I am updating the header to say this.

To undo the missing look, the row needs to know its normal one. I capture the font and the four label colours at the end of the constructor, before any state is applied, and do not repeat the designer's numbers in a second place. For a file that exists, applying the state puts back the values the labels already have, so such a row looks as it does now. Colours that outside code sets on the labels later are replaced only when the path appears, disappears or changes kind.

Callers keep working as they are. The lists construct the row with a path, two texts and a width, then attach MouseClick handlers to panBase and btnMenu, and neither the constructor signature nor those members change. One caller takes path, time and size from an info object, so it can probably show vanished files. Another reads FileInfo.Length first, which throws for a missing file, so it most likely only builds rows for files that exist. The public IsFileMissing property lets click handlers use the answer when they are ready to. Clicking a missing row still raises the same events.

There are limits I accept. File.Exists also returns false when access is denied or a drive is offline, so "missing" really means "cannot be found from here", which is still what matters before opening it. The faded bitmap is not disposed explicitly when a file comes back, because picFile may still be holding it; it is small and created only on a change of state, so I leave it to the finalizer. A check that finishes after its row has left the list just updates a row nobody sees, which should be harmless, though it is worth trying with a slow share.

Tests should pin down the state and the order of calls. A row built for an existing temporary file reports IsFileMissing as false and keeps its original name colour; one built for a path that does not exist reports true, with a strikeout font and unchanged label text. A temporary folder with a dot in its name must show the folder icon. A subclass that sets its own name colour in SetControlStyle should still have it after the file is deleted and the row hovered, and a hover with no change on disk should not call the hook again. The parameterless constructor followed by a hover must start no check at all.

@@ -2,9 +2,12 @@
  * Shows one file-history row for a path: file name, parent directory, open time, size, an icon
  * chosen by extension, and a menu glyph. The four-argument constructor fills the labels and stores
  * the path in the Tag of the row, panBase and btnMenu, so event handlers can recover the path from
- * their sender. SetControlStyle is a virtual hook that the constructor calls last, after text and
- * width are set, so subclasses can restyle a fully populated row. Hover handlers swap the row
- * background and the menu image.
+ * their sender. A path that can no longer be found gets grey text, a struck-out name and a faded
+ * icon, and IsFileMissing reports it. SetControlStyle is a virtual hook that the constructor calls
+ * last, after text, width and that look are set, so subclasses can restyle a fully populated row.
+ * It is called again whenever a later check finds that the path has appeared, disappeared or
+ * changed kind, so overrides should set values outright and not adjust the current ones. Hover
+ * handlers swap the row background and the menu image, and recheck the path in the background.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -13,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +33,36 @@
 		public DSkinToolTip dSkinToolTip1;
 		private IContainer components;
 		public DuiLabel lblFileSize;
+		private enum PathState
+		{
+			Unknown,
+			File,
+			Folder,
+			Missing
+		}
+		private const float MissingIconOpacity = 0.4f;
+		private static readonly Color MissingTextColor = Color.FromArgb(190, 190, 190);
+		private readonly BackgroundWorker pathChecker = new BackgroundWorker();
+		private PathState pathState = PathState.Unknown;
+		// Stays null for a row built without a path; such a row is never checked.
+		private string rowPath;
+		// The normal look, kept so that a row can return to it when its path is found again.
+		private Font foundNameFont;
+		private Font missingNameFont;
+		private Color foundNameColor;
+		private Color foundLocationColor;
+		private Color foundOpenTimeColor;
+		private Color foundFileSizeColor;
+		/// <summary>
+		/// True when the last check found neither a file nor a folder at the path of this row.
+		/// </summary>
+		public bool IsFileMissing
+		{
+			get
+			{
+				return pathState == PathState.Missing;
+			}
+		}
 		private void InitializeComponent()
 		{
 			components = new Container();
@@ -166,19 +200,85 @@
 			// The designer width is 900. Changing it stretches the labels anchored Left|Right and
 			// moves the Right-anchored time, size and menu controls.
 			base.Width = width;
-			SetFileIcon(filePath);
+			rowPath = filePath;
+			foundNameFont = lblFileName.Font;
+			missingNameFont = new Font(foundNameFont, foundNameFont.Style | FontStyle.Strikeout);
+			foundNameColor = lblFileName.ForeColor;
+			foundLocationColor = lblFileLocation.ForeColor;
+			foundOpenTimeColor = lblOpenTime.ForeColor;
+			foundFileSizeColor = lblFileSize.ForeColor;
+			pathChecker.DoWork += new DoWorkEventHandler(pathChecker_DoWork);
+			pathChecker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(pathChecker_RunWorkerCompleted);
+			ApplyPathState(ReadPathState(filePath));
+		}
+		public virtual void SetControlStyle()
+		{
+		}
+		private static PathState ReadPathState(string filePath)
+		{
+			if (Directory.Exists(filePath))
+			{
+				return PathState.Folder;
+			}
+			return File.Exists(filePath) ? PathState.File : PathState.Missing;
+		}
+		private void ApplyPathState(PathState state)
+		{
+			pathState = state;
+			bool missing = IsFileMissing;
+			lblFileName.Font = missing ? missingNameFont : foundNameFont;
+			lblFileName.ForeColor = missing ? MissingTextColor : foundNameColor;
+			lblFileLocation.ForeColor = missing ? MissingTextColor : foundLocationColor;
+			lblOpenTime.ForeColor = missing ? MissingTextColor : foundOpenTimeColor;
+			lblFileSize.ForeColor = missing ? MissingTextColor : foundFileSizeColor;
+			SetFileIcon(rowPath);
+			// Last, so that a subclass has the final say over the look of either state.
 			SetControlStyle();
 		}
-		public virtual void SetControlStyle()
-		{
+		private void RecheckPath()
+		{
+			if (rowPath == null || pathChecker.IsBusy)
+			{
+				return;
+			}
+			// An unreachable share can take seconds to answer, so the UI thread does not wait.
+			pathChecker.RunWorkerAsync(rowPath);
+		}
+		private void pathChecker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			e.Result = ReadPathState((string)e.Argument);
+		}
+		private void pathChecker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			PathState state = (PathState)e.Result;
+			if (state != pathState)
+			{
+				ApplyPathState(state);
+			}
+		}
+		private static Image CreateFadedImage(Image source)
+		{
+			Bitmap faded = new Bitmap(source.Width, source.Height);
+			faded.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			ColorMatrix matrix = new ColorMatrix();
+			// Matrix33 scales the alpha channel; the colours stay as they are.
+			matrix.Matrix33 = MissingIconOpacity;
+			using (Graphics graphics = Graphics.FromImage(faded))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				Rectangle target = new Rectangle(0, 0, source.Width, source.Height);
+				graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return faded;
 		}
 		private void SetFileIcon(string filePath)
 		{
 			// The extension is lowercased so the EndsWith checks match any casing. A path with no
-			// extension yields "", which falls through to the generic icon. Directory.Exists is
+			// extension yields "", which falls through to the generic icon. The folder state is
 			// tested first, so a folder whose name contains a dot still gets the folder icon.
 			string text = Path.GetExtension(filePath).ToLower();
-			if (Directory.Exists(filePath))
+			if (pathState == PathState.Folder)
 			{
 				picFile.Image = TalreNex.Properties.Resources.file_Folder;
 			}
@@ -202,6 +302,11 @@
 			{
 				picFile.Image = TalreNex.Properties.Resources.file_other;
 			}
+			// A missing file keeps the icon of its type, only paler.
+			if (IsFileMissing)
+			{
+				picFile.Image = CreateFadedImage(picFile.Image);
+			}
 		}
 		private void FileHistoryItemV2_Load(object sender, EventArgs e)
 		{
@@ -212,6 +317,7 @@
 		private void FileHistoryItemV2_MouseEnter(object sender, MouseEventArgs e)
 		{
 			BackColor = Color.FromArgb(243, 247, 255);
+			RecheckPath();
 		}
 		private void FileHistoryItemV2_MouseLeave(object sender, EventArgs e)
 		{
@@ -220,6 +326,7 @@
 		private void btnMenu_MouseEnter(object sender, MouseEventArgs e)
 		{
 			btnMenu.BackgroundImage = TalreNex.Properties.Resources.extmenu_hover;
+			RecheckPath();
 		}
 		private void btnMenu_MouseLeave(object sender, EventArgs e)
 		{
